Payable and receivable BAF entries carry the partner name and VAT number as loose strings, and nothing here ties an entry to its Taxpayer. Code that reports per partner has to rebuild taxpayers, collect their entries and add up the amounts itself, separately for each entry type. We want entries of either type grouped by taxpayer, in first-appearance order, with the tax currency amount and mass totalled and hybrid seed left out of the mass. Names that compare equal but are encoded differently must land in one group, and so also collapse in existing Distinct calls. Serialized XML must not change.

BAFPayable and BAFReceivable each derive directly from SerializableBase, and the header comment says that their fields are identical. The compiler knows nothing of that likeness, because the two classes share no type that exposes PartnerName, VATRegNo or the amounts. Any code that wants to treat a list of entries by partner therefore has to be written once for each class.

The need for such code is real. Two of the declaration builders already project their entries into new Taxpayer objects from PartnerName and VATRegNo and call Distinct on the result. That yields the list of partners, but not the entries or sums that belong to each one. The association between an entry and its taxpayer belongs next to these types, since Taxpayer defines what counts as the same partner.

Before I build grouping on Taxpayer, I have to look at its hash. The comment on Equals says that both fields are compared under the invariant culture, ignoring case. GetHashCode instead calls ToUpperInvariant on each field and takes the ordinary string hash of the result. Those are two different rules. Upper-casing removes differences of case, but a culture comparison also ignores some differences in how the same text is encoded.

Take a partner named "Café" with VAT number "12345678". In one entry the last letter is the single character U+00E9, and in another it is a plain e followed by the combining accent U+0301. The invariant culture comparison treats the two names as equal, so Equals returns true. ToUpperInvariant leaves one string four characters long and the other five, so their hashes almost certainly differ. Distinct and GroupBy compare hashes first and never reach Equals, so the partner appears twice.

With StringComparer.InvariantCultureIgnoreCase producing the hash, both spellings get the same value, because that comparer guarantees equal hashes for strings it considers equal. "abc" and "ABC" still share a hash, as they do now. The comparer throws on null, so the existing null checks stay and a null field still contributes 0. The XOR and its comment remain correct, because swapping the two values still gives the same result.

This correction reaches beyond the new grouping. The existing Distinct calls will return one taxpayer where they now return two for such a pair of names. That is what Equals already promises, and it already happens for names that differ only in case. It still has to be checked whether the code after those calls matches entries with Taxpayer equality or with a plain string comparison, since the latter would miss the second spelling.

For the shared contract I prefer a small interface to a common base class. A base class would remove the duplicated properties, but it would also move their backing fields to another type. Both entry classes are marked Serializable, and a field-based formatter records the declaring type of inherited private fields, so data saved that way might no longer load. An interface leaves every property and its attributes where they are, and the public getters satisfy it without further code.

The interface, IBAFEntry, holds only what grouping reads: PartnerName, VATRegNo, Mass, IsHybridSeed and TaxCurrencyAmount. I leave Amount out on purpose. Each entry has its own CurrencyId, so adding Amount across entries could mix currencies, whereas TaxCurrencyAmount is by its name expressed in one currency. The interface has getters only, because grouping has no reason to modify an entry.

Taxpayer gets a static FromEntry that copies the two identifying values unchanged. I considered a Taxpayer property on each entry, but these classes are serialized by their public properties, and I do not want a computed one near that mechanism. A static method on Taxpayer is ignored by XmlSerializer, serves both entry types and needs to be written only once.

The grouping itself is an extension method, GroupByTaxpayer, built on LINQ's GroupBy. GroupBy returns groups in the order in which their keys first appear and keeps the source order within each group, which is what a paged form needs. Its default comparer uses IEquatable<Taxpayer>, so the typed Equals decides membership. I turn the result into a list immediately, so that enumerating it twice does not group the entries again.

Each group is a BAFTaxpayerGroup that exposes the taxpayer, a read-only list of entries and two totals. The totals are computed when they are read, so they follow an entry whose amount is corrected after grouping. Membership, by contrast, is fixed when the groups are built: renaming a partner on an entry does not move that entry. The group does not derive from SerializableBase, because it is a view of the entries and not a record to be saved.

The mass total needs a rule for hybrid seed. One builder prints "NY" in place of the mass when IsHybridSeed is set or Mass is 0. A total that included the mass of hybrid seed would contain a quantity that the form does not state, so I skip those entries. Entries with Mass 0 add nothing anyway. The total is not rounded, so a form that prints masses rounded row by row may differ slightly from the rounded total, and the form has to decide how to handle that.

As an example, take three payables. The first is for "Alpha" with VAT number "111", TaxCurrencyAmount 1000 and Mass 20. The second is for "Beta" with "222", 300 and 5. The third is for "ALPHA" with "111", 500 and Mass 40, marked as hybrid seed. Today Distinct over the projected taxpayers gives two partners and no sums. The new grouping gives "Alpha" first, with two entries, a TaxCurrencyAmount of 1500 and a Mass of 20, and then "Beta" with 300 and 5. The group keeps the spelling of its first entry.

Tests should pin down that order, the totals and the hybrid seed rule, for payables and for receivables. They should also check that the two encodings of "Café" have equal hashes and form one group, that entries with neither a name nor a VAT number form one group of their own, and that an empty input gives an empty list. A test that serializes an entry of each type and compares the XML with today's output would confirm that the interface leaves the stored form alone.

@@ -1,14 +1,17 @@
 /*
  * Defines XML-serializable group tax records: a Taxpayer compared by name and VAT number, and two
  * entry types, BAFPayable and BAFReceivable, with identical fields. Taxpayer equality ignores
- * letter case, and its hash folds case too, so matching taxpayers share a hash. Both entry types
+ * letter case, and its hash uses the same comparer, so matching taxpayers share a hash. Entries of
+ * either type can be grouped by taxpayer, with totals computed on demand. Both entry types
  * pair a nullable FulfilmentDate with ShouldSerialize and Reset methods so an unset date is left
  * out.
  */
 namespace WelnoLix.GroupTax
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
     using Jalsanex.Context;
 
@@ -20,6 +23,15 @@
 
         [DefaultValue(null)]
         public string VATRegNo { get; set; }
+
+        /// <summary>
+        /// Builds the taxpayer that an entry names. Both values are copied unchanged, so a null in
+        /// the entry stays null here.
+        /// </summary>
+        public static Taxpayer FromEntry(IBAFEntry entry)
+        {
+            return new Taxpayer() { PartnerName = entry.PartnerName, VATRegNo = entry.VATRegNo };
+        }
 
         /// <summary>
         /// Two taxpayers match only if VATRegNo and PartnerName both compare equal under invariant
@@ -43,10 +55,12 @@
 
         public override int GetHashCode()
         {
-            // Upper-casing before hashing gives "abc" and "ABC" the same hash, as Equals treats
-            // them as equal; a null field contributes 0.
-            int a = PartnerName == null ? 0 : PartnerName.ToUpperInvariant().GetHashCode();
-            int b = VATRegNo == null ? 0 : VATRegNo.ToUpperInvariant().GetHashCode();
+            // The comparer follows the same rule as Equals, so values that Equals treats as equal,
+            // such as "abc" and "ABC", get the same hash. It rejects null, so a null field
+            // contributes 0.
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            int a = PartnerName == null ? 0 : comparer.GetHashCode(PartnerName);
+            int b = VATRegNo == null ? 0 : comparer.GetHashCode(VATRegNo);
 
             // With XOR, swapping the two values gives the same hash, and a taxpayer whose name
             // equals its VAT number hashes to 0.
@@ -54,8 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// The values of a payable or receivable entry that grouping by taxpayer reads.
+    /// </summary>
+    public interface IBAFEntry
+    {
+        string PartnerName { get; }
+
+        string VATRegNo { get; }
+
+        decimal Mass { get; }
+
+        bool IsHybridSeed { get; }
+
+        decimal TaxCurrencyAmount { get; }
+    }
+
     [Serializable]
-    public class BAFPayable : SerializableBase
+    public class BAFPayable : SerializableBase, IBAFEntry
     {
         [DefaultValue(null)]
         public string VATRegNo { get; set; }
@@ -106,7 +136,7 @@
     }
 
     [Serializable]
-    public class BAFReceivable : SerializableBase
+    public class BAFReceivable : SerializableBase, IBAFEntry
     {
         [DefaultValue(null)]
         public string VATRegNo { get; set; }
@@ -151,4 +181,53 @@
         [DefaultValue(0)]
         public decimal TaxRate { get; set; }
     }
+
+    /// <summary>
+    /// The entries of one taxpayer in their source order. The totals are computed on each read, so
+    /// they follow later changes to the entries.
+    /// </summary>
+    public class BAFTaxpayerGroup<T> where T : IBAFEntry
+    {
+        internal BAFTaxpayerGroup(Taxpayer taxpayer, IEnumerable<T> entries)
+        {
+            Taxpayer = taxpayer;
+            Entries = entries.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The taxpayer as spelled in the first entry of the group.
+        /// </summary>
+        public Taxpayer Taxpayer { get; private set; }
+
+        public IList<T> Entries { get; private set; }
+
+        public decimal TaxCurrencyAmount
+        {
+            get { return Entries.Sum(e => e.TaxCurrencyAmount); }
+        }
+
+        /// <summary>
+        /// Unrounded total mass without hybrid seed, whose mass is not reported.
+        /// </summary>
+        public decimal Mass
+        {
+            get { return Entries.Where(e => !e.IsHybridSeed).Sum(e => e.Mass); }
+        }
+    }
+
+    public static class BAFGrouping
+    {
+        /// <summary>
+        /// Groups entries by Taxpayer equality. Groups come in the order in which their taxpayers
+        /// first appear; entries without a name and a VAT number form a group of their own.
+        /// </summary>
+        public static IList<BAFTaxpayerGroup<T>> GroupByTaxpayer<T>(this IEnumerable<T> entries)
+            where T : IBAFEntry
+        {
+            return entries
+                .GroupBy(e => Taxpayer.FromEntry(e))
+                .Select(g => new BAFTaxpayerGroup<T>(g.Key, g))
+                .ToList();
+        }
+    }
 }
